Generating the ERE XML can destroy a good file. GenerarProcedimientoEREXml empties the destination before the ERE data has been built, so any failure while building or serializing it leaves an empty or cut-off file, still held open, where the previous filing was. GenerarPeriodosActividadFijosDiscontinuos_ERE has a similar problem: if one worker's data cannot be serialized, the files of earlier workers stay in the folder beside a broken one, and no result lines are returned. A failure while preparing the data should leave existing files untouched and write none. Successful exports must keep their names, contents and encodings.

The trouble in GenerarProcedimientoEREXml is one of order. It constructs a StreamWriter on the destination with append set to false, and only afterwards asks the service for the ERE_TYPE object through GetERE_TYPE. Constructing that writer already truncates whatever is at the path. So by the time the service starts its work, which is probably where most failures come from, the previous file is gone.

The second half of the problem is the close. file.Close() is the last statement and nothing guarantees that it runs. If GetERE_TYPE or Serialize throws, the writer is abandoned with its handle open until the garbage collector gets to it. An immediate retry to the same path can then fail because the file is in use, so the user loses the old filing and may also be unable to produce the new one straight away.

Take a concrete case: ruta is C:\out\ere.xml, it holds a valid document from yesterday, and GetERE_TYPE throws on today's input. With the present lines the file is zero bytes long once the exception reaches the caller. If Serialize fails part way instead, the file holds only what had been flushed by then, which may be nothing or a document with no closing tags. With the new order the service call and the serialization both finish before the path is touched, so in either failure yesterday's document is still there, byte for byte.

The per-worker export has the same abandoned writer, and a batch effect on top. It opens, serializes and closes one file per dictionary entry, adding a line to lineas each time. Suppose there are three entries, with keys 1, 2 and 3, and the third carries an enum value the serializer does not recognise. Today files 1 and 2 are complete, file 3 is empty or cut off, and the exception discards lineas, so the caller never learns the paths of the two good files. In the new version all three entries are serialized first, the third throws at that point, and the folder receives nothing.

The smallest remedy would be to wrap each StreamWriter in a using block. That releases the handle, but it still truncates the old file first and still leaves a damaged one behind. Moving the GetERE_TYPE call above the writer covers a failure in the service and not one in the serializer. Serializing into memory and writing the finished bytes covers both, and lets the two exports share one routine, SerializarXml. These documents are probably small enough that holding a batch in memory is no concern.

The output has to stay identical, because these files go into an official procedure. I keep a StreamWriter between the serializer and the memory stream, since the serializer takes the encoding in the XML declaration from the writer it is given. The ERE file therefore still declares and uses ISO-8859-1, and characters outside that set are still replaced as a StreamWriter replaces them. Serializing straight to a stream could alter the declaration or the layout, so I avoid it.

For the per-worker files the present code relies on the StreamWriter default, which is UTF-8 without a byte order mark and with an exception on invalid characters. Encoding.UTF8 is not the same thing, because it would put a byte order mark at the start of every file. I therefore pass new UTF8Encoding(false, true), which matches the default on both counts. The memory stream is read with ToArray after the writer has been disposed. That is deliberate: disposal flushes the last buffered characters, and ToArray still works on a closed MemoryStream.

I pass the serializer type and an object rather than making the routine generic. Both methods already name their type explicitly with typeof and hand over whatever the service returns, so this keeps the same contract. The contents of the batch are kept in a dictionary under entry.Key, which is unique already because the entries are treated as dictionary entries. The writing loop still walks the service result itself, so the order of the files and of lineas does not move. File names, the columns of each line and ObjetoExtra are left alone.

One gap remains, and I accept it. If the disk fills up or the folder becomes unavailable during the final write, a file can still be incomplete, and in a batch the earlier files will already exist. Closing that gap would need temporary files and renames, with cleanup for the batch, which is a good deal more machinery than this problem calls for. The comments should therefore promise safety only for building and serializing, not for the write itself.

A test should use a fake service. With GetERE_TYPE throwing, a file that exists beforehand must keep its exact bytes and be open to rewriting at once. With a batch whose last entry cannot be serialized, the folder must stay empty. On the successful path, I would compare the bytes with those of a StreamWriter opened directly on a file, for both encodings, including an accented name in the ERE document and the absence of a byte order mark in the worker files.

@@ -82,23 +82,24 @@
 
         /// <summary>
         /// Overwrites the file at ruta with the ERE_TYPE object the service builds from the DTO,
-        /// encoded as ISO-8859-1.
+        /// encoded as ISO-8859-1. If building or serializing the object fails, the exception
+        /// propagates and any file already at ruta is left as it was.
         /// </summary>
         public void GenerarProcedimientoEREXml(ProcedimientoEREDto procedimientoERE, string ruta)
         {
-            string path = ruta;
-            XmlSerializer xmlializer = new XmlSerializer(typeof(ERE_TYPE));
-
-            StreamWriter file = new StreamWriter(path, false, Encoding.GetEncoding( "ISO-8859-1" ));
+            // The whole document is ready in memory before ruta is touched, because opening the
+            // file for writing already discards its previous content.
             var xml = CertificadoEmpresaService.GetERE_TYPE(procedimientoERE);
-            xmlializer.Serialize(file, xml);
-            file.Close();
+            var contenido = SerializarXml(typeof(ERE_TYPE), xml, Encoding.GetEncoding("ISO-8859-1"));
+
+            System.IO.File.WriteAllBytes(ruta, contenido);
         }
 
         /// <summary>
         /// Writes one XML file per dictionary entry returned by the service and returns one result
         /// line per written file, in the service's enumeration order; an empty dictionary writes
-        /// nothing and returns an empty list.
+        /// nothing and returns an empty list. If any entry cannot be serialized, the exception
+        /// propagates and no file is written.
         /// </summary>
         public IList<LineaResultadoCalculoDto> GenerarPeriodosActividadFijosDiscontinuos_ERE(string path, EmpresaListDto empresa, IList<TrabajadorListadoCalendarioDto> trabajadoresSelected, DateTime periodo, TipoActividadEnum tipoActividad, string numeroERE)
         {
@@ -115,6 +116,15 @@
 
             if (procedimientoPeriodosActividad.Count > 0)
             {
+                // Every entry is serialized before the first file is written, so one worker with
+                // invalid data does not leave an incomplete set of files behind. Unlike the ERE
+                // file above, the encoding is the StreamWriter default: UTF-8 without a byte
+                // order mark, throwing on invalid characters.
+                var encoding = new UTF8Encoding(false, true);
+                var contenidos = procedimientoPeriodosActividad.ToDictionary(
+                    x => x.Key,
+                    x => SerializarXml(typeof(COMUNICACION_UNICATYPE), x.Value, encoding));
+
                 foreach (var entry in procedimientoPeriodosActividad)
                 {
                     // Example: key "123" at 14:05:09 on 2 March 2021 gives
@@ -122,15 +132,8 @@
                     string fileName = string.Format("{0}{1}_{2}_{3}{4}",
                         path, "PerActTrabERE", entry.Key, DateTime.Now.ToString("ddMMyyyyhhmmss"), ".xml");
 
-                    //Generamos un archivo xml por trabajador
-                    XmlSerializer xmlializer = new XmlSerializer(typeof(COMUNICACION_UNICATYPE));
-
-                    // Unlike the ERE file above, this writer uses the StreamWriter default
-                    // encoding (UTF-8) and overwrites any existing file.
-                    StreamWriter file = new StreamWriter(fileName);
-                    xmlializer.Serialize(file, entry.Value);
-
-                    file.Close();
+                    //Generamos un archivo xml por trabajador, sobrescribiendo el que ya exista
+                    System.IO.File.WriteAllBytes(fileName, contenidos[entry.Key]);
 
                     // The line records the company tax id, the entry key, the written path and the
                     // serialized object itself, so callers can show or reuse the result without
@@ -146,6 +149,28 @@
             }
 
             return lineas;
+        }
+
+        /// <summary>
+        /// Serializes datos as an XML document of the given type and returns its bytes in the
+        /// given encoding, without touching the disk.
+        /// </summary>
+        private static byte[] SerializarXml(Type tipo, object datos, Encoding encoding)
+        {
+            XmlSerializer xmlializer = new XmlSerializer(tipo);
+
+            using (var memoria = new MemoryStream())
+            {
+                // The serializer takes the encoding of the XML declaration from this writer.
+                using (var writer = new StreamWriter(memoria, encoding))
+                {
+                    xmlializer.Serialize(writer, datos);
+                }
+
+                // Disposing the writer flushes it and closes the stream; ToArray still works on a
+                // closed MemoryStream.
+                return memoria.ToArray();
+            }
         }
 
         /// <summary>
